The Kinesis override in the data feed configuration only works when it is completely filled in. If the service URL is left blank, the Kinesis client loses the configured region too, so an override that sets just the authentication region gives no usable client. A service URL that is not a web address goes to the SDK unchecked, and if creation fails there, the S3 client has already been replaced. Blank override values should count as not set. An unusable service URL should be refused with a clear InvalidOperationException. A failed creation should leave the existing pair of clients intact.

The override is treated as all or nothing. CreateKinesisClient starts from an AmazonKinesisConfig whose RegionEndpoint is the feed's region, and when KinesisOverrideConfiguration is not null it copies both AuthenticationRegion and ServiceUrl onto the config, whatever they contain. That is fine when both are filled in, but nothing handles an override where only one of them is.

The harm comes from how the SDK treats these two properties. RegionEndpoint and ServiceURL are alternatives on a client config, and assigning ServiceURL clears the region endpoint, even when the assigned value is null or empty. So a blank ServiceUrl does not mean "use the region as usual"; it takes away the region set a few lines earlier and puts nothing in its place. With neither an endpoint nor a URL, the SDK refuses to construct the client.

Take a feed region of eu-central-1 and an override with AuthenticationRegion "eu-west-1" and ServiceUrl "". Under the present lines the config gets the authentication region, then ServiceURL is set to the empty string, the region endpoint is gone and building the Kinesis client fails. Under the new lines the override resolves to ("eu-west-1", null), ServiceURL is never assigned, and the client keeps the eu-central-1 endpoint while signing for eu-west-1. That is the natural reading of such a configuration.

The failure also leaves something behind. CreateAwsClients assigns _amazonS3Client first and only then calls CreateKinesisClient. If the second call throws, the S3 field holds a client for the new settings while the Kinesis field and _activeConfiguration still belong to the old ones. Should the provider then go back to the old settings, every comparison matches and GetAwsClients returns a mixed pair. I therefore build both clients into locals and assign the fields only once both exist. The snapshot is already recorded after creation, so the three fields then move together.

For the blank values I want one place that decides what the override means, instead of separate blank checks in the config code and in the reuse check. ResolveKinesisOverride takes the possibly missing override and returns a pair of nullable strings, with null for anything missing, empty or made only of whitespace. Session tokens are already tested with string.IsNullOrWhiteSpace in the same method, so this reading of blank fits the class.

The smaller alternative is to wrap the ServiceURL assignment in a blank check and leave everything else alone. It would cure the lost region, but the reuse check would still compare raw values. An override that goes from missing to present with empty strings would give null against "" there, which is unequal, so both clients would be rebuilt although nothing effective has changed. Comparing resolved values makes these two states equal, and the cached pair is kept.

That is why the third element of _activeConfiguration becomes the resolved pair instead of the AwsOverrideConfiguration object. The snapshot then records exactly what was applied to the Kinesis config. It also means the override part no longer depends on an object owned by the configuration provider. The field is private, so its changed type stays inside the class, and the null-conditional access in the comparison is no longer needed because the pair always exists once there is a snapshot.

A service URL that is filled in but unusable is a different case, and I do not want to fall back to the region for it. Someone who typed a URL meant to send traffic somewhere specific, and quietly talking to the regular regional endpoint instead would hide the mistake. So the resolver throws InvalidOperationException, the same type GetAwsClients already uses for a missing data feed configuration, with a message that names the Kinesis override service URL. The message leaves out the value itself, since a URL can carry more than one wants in an error text.

The check has to look at the scheme as well as at whether the text parses. Uri.TryCreate with UriKind.Absolute accepts more than web addresses: a host name and port typed without a scheme usually parses, with the host name taken as the scheme, and a file or ftp address parses as well. For the value "not a url" parsing fails, and the new lines throw the clear message; under the present lines that string goes straight to config.ServiceURL. An HTTP address remains acceptable alongside HTTPS, because an override is a likely way to reach a local stand-in for the service. A valid URL is passed on exactly as written.

The resolver runs in GetAwsClients before the reuse check, so a bad URL is reported on every call while it is configured, and nothing has been built or replaced by then. Once the configuration is corrected to what it was before, the old snapshot matches and the old pair comes back. The locals in CreateAwsClients cover what remains, namely settings that pass this check but that the SDK still refuses.

One combination I leave deliberately as it is: a service URL with no authentication region. It would be tempting to fill in the feed's region for signing, but today null is assigned there and the SDK works out the signing region itself, possibly from the URL. Changing that could alter requests that succeed now. With the new lines a missing authentication region is simply not assigned, which comes to the same thing as assigning null. A whitespace-only one is no longer handed to the SDK as though it were a region name.

Tests should pin down the Config of the returned Kinesis client: with only the authentication region set, the region endpoint must still be the feed's, and with both values set the service URL must be in effect. A second group should show that a missing override and one with empty strings return the same instances on consecutive calls. A third should obtain a pair, switch to an unusable URL, expect InvalidOperationException, switch back and get both original instances again. That last one guards against mixed pairs coming from a refused override.

@@ -18,10 +18,11 @@
     {
         private const int LogEventId = 25020;
         /// <summary>
-        /// Holds the credentials, region and Kinesis override that the cached clients were built
-        /// from, as Item1, Item2 and Item3. It is null until the first build finishes.
+        /// Holds the credentials, region and resolved Kinesis override values that the cached
+        /// clients were built from, as Item1, Item2 and Item3. A blank override value is kept as
+        /// null. The whole snapshot is null until the first build finishes.
         /// </summary>
-        private (AwsCredentials, RegionEndpoint, AwsOverrideConfiguration)? _activeConfiguration;
+        private (AwsCredentials, RegionEndpoint, (string? AuthenticationRegion, string? ServiceUrl))? _activeConfiguration;
         private IAmazonKinesis? _amazonKinesisClient;
         private IAmazonS3? _amazonS3Client;
         private readonly IExternalConfigurationProvider _configurationProvider;
@@ -34,7 +35,39 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        private void CreateAwsClients(AwsCredentials awsCredentials, DataFeedConfiguration dataFeedConfiguration)
+        /// <summary>
+        /// Reduces the optional Kinesis override to the values that should be applied. A missing
+        /// override and blank values both give null, which means "not set".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service URL is set but is not an absolute HTTP or HTTPS URL.
+        /// </exception>
+        private static (string? AuthenticationRegion, string? ServiceUrl) ResolveKinesisOverride(AwsOverrideConfiguration? overrideConfiguration)
+        {
+            var authenticationRegion = NullIfBlank(overrideConfiguration?.AuthenticationRegion);
+            var serviceUrl = NullIfBlank(overrideConfiguration?.ServiceUrl);
+
+            // The scheme is checked too, because "host:port" without a scheme can parse as an
+            // absolute URI whose scheme is the host name.
+            if (serviceUrl != null &&
+                (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out var uri) ||
+                 (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new InvalidOperationException("Kinesis override service URL is not an absolute HTTP or HTTPS URL.");
+            }
+
+            return (authenticationRegion, serviceUrl);
+        }
+
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private void CreateAwsClients(
+            AwsCredentials awsCredentials,
+            DataFeedConfiguration dataFeedConfiguration,
+            (string? AuthenticationRegion, string? ServiceUrl) kinesisOverride)
         {
             // The S3 client gets only the region; the Kinesis override settings are not applied to
             // it.
@@ -58,12 +91,18 @@
                     RegionEndpoint = dataFeedConfiguration.Region
                 };
 
-                // When an override is present, its authentication region and service URL are set
-                // on the Kinesis config, which affects the Kinesis client alone.
-                if (dataFeedConfiguration.KinesisOverrideConfiguration != null)
+                // Each override value is applied only when it is set, and affects the Kinesis
+                // client alone.
+                if (kinesisOverride.AuthenticationRegion != null)
                 {
-                    config.AuthenticationRegion = dataFeedConfiguration.KinesisOverrideConfiguration.AuthenticationRegion;
-                    config.ServiceURL = dataFeedConfiguration.KinesisOverrideConfiguration.ServiceUrl;
+                    config.AuthenticationRegion = kinesisOverride.AuthenticationRegion;
+                }
+
+                // Assigning ServiceURL clears RegionEndpoint, even for a null or empty value, so
+                // it must not be touched when there is no URL to use instead of the region.
+                if (kinesisOverride.ServiceUrl != null)
+                {
+                    config.ServiceURL = kinesisOverride.ServiceUrl;
                 }
 
                 if (!string.IsNullOrWhiteSpace(awsCredentials.SessionToken))
@@ -74,8 +113,13 @@
                 return new AmazonKinesisClient(awsCredentials.AccessKey, awsCredentials.SecretKey, config);
             }
 
-            _amazonS3Client = CreateS3Client();
-            _amazonKinesisClient = CreateKinesisClient();
+            // Both clients are built before either field is assigned, so a failure cannot leave a
+            // new S3 client next to an old Kinesis client.
+            var amazonS3Client = CreateS3Client();
+            var amazonKinesisClient = CreateKinesisClient();
+
+            _amazonS3Client = amazonS3Client;
+            _amazonKinesisClient = amazonKinesisClient;
             _logger.LogInformation(LogEventId, "AWS clients created successfully.");
         }
 
@@ -97,9 +141,12 @@
                 throw new InvalidOperationException("Data Feed configuration is not available.");
             }
 
+            // An unusable override is refused here, before any client is built or replaced.
+            var kinesisOverride = ResolveKinesisOverride(dataFeedConfiguration.KinesisOverrideConfiguration);
+
             // Reuse needs both clients and the snapshot to exist and every compared value to
-            // match. The override fields are compared through null-conditional access, so a
-            // missing override on both sides counts as equal (null == null). For example, a
+            // match. The override is compared by its resolved values, so a missing override and
+            // one with only blank values count as equal (null == null). For example, a
             // refreshed session token with the same key, secret and region fails the check and
             // causes a rebuild.
             if (_amazonS3Client != null &&
@@ -109,16 +156,16 @@
                 _activeConfiguration.Value.Item1.SecretKey == awsCredentials.SecretKey &&
                 _activeConfiguration.Value.Item1.SessionToken == awsCredentials.SessionToken &&
                 _activeConfiguration.Value.Item2 == dataFeedConfiguration.Region &&
-                _activeConfiguration.Value.Item3?.AuthenticationRegion == dataFeedConfiguration.KinesisOverrideConfiguration?.AuthenticationRegion &&
-                _activeConfiguration.Value.Item3?.ServiceUrl == dataFeedConfiguration.KinesisOverrideConfiguration?.ServiceUrl)
+                _activeConfiguration.Value.Item3.AuthenticationRegion == kinesisOverride.AuthenticationRegion &&
+                _activeConfiguration.Value.Item3.ServiceUrl == kinesisOverride.ServiceUrl)
             {
                 return (_amazonS3Client, _amazonKinesisClient);
             }
 
             // The snapshot is recorded only after both clients are built, so if creation throws,
-            // the previous snapshot stays in place.
-            CreateAwsClients(awsCredentials, dataFeedConfiguration);
-            _activeConfiguration = (awsCredentials, dataFeedConfiguration.Region, dataFeedConfiguration.KinesisOverrideConfiguration);
+            // the previous snapshot stays in place together with the clients it describes.
+            CreateAwsClients(awsCredentials, dataFeedConfiguration, kinesisOverride);
+            _activeConfiguration = (awsCredentials, dataFeedConfiguration.Region, kinesisOverride);
 
             // The null-forgiving operators hold because CreateAwsClients either assigns both
             // fields or throws.
